In the reject notice report grid, only the notice number looks like a link, yet clicking the purchase receipt number or the quality check number also opens a bill. Nothing tells users that those two columns respond. Conversely, a user whose edit button is hidden still sees a blue notice number with a hand cursor, although clicking it does nothing. Please make the grid's link appearance match what a click can do: all three columns should look clickable for users who can open them, and none should for users who cannot. What each click opens must stay the same.

The grid has three columns that react to a left click. DoCellClick tests for rejectnumber, buysendnumber and qmchecknumber: the first opens the notice in its editor, and the other two set a code and a type that end in ViewBill. DoCellRendering knows about only one of them. It calls SetColumnTextColorAndCursor for rejectnumber and nothing else, and its summary even says that this marks it as the clickable column, which the click handler contradicts.

The second mismatch runs the other way. DoCellClick returns at once when Form.btnEdit is not visible, so for such a user no column opens anything. DoCellRendering makes no such check, so the notice number is still blue with a hand cursor. The grid promises an action that the click handler has already refused, and the user gets no explanation, because the return is silent.

Both problems have the same cause: the set of clickable columns lives inside the branches of the click handler, and the painting code holds its own shorter idea of it. Nothing ties the two together. Adding two more calls in DoCellRendering would fix today's appearance, but the names buysendnumber and qmchecknumber would then stand in two places, free to drift apart again the next time a linked bill is added.

I would rather have one list that both methods read. Each linked column needs three facts: the column name, the row field that holds the bill's code, and the bill type for ViewBill. From the present branches those are buysendnumber with checkcode and 146, and qmchecknumber with sourcevchcode and 147. A small private class, LinkedBillColumn, and a static array of two entries carry that. The two branches already have the same shape and differ only in these values, so the data form loses nothing.

The notice number does not belong in that array. Its click goes to BuyRejectNoticeAction with IsEdit and VchCode in the page parameters, not to ViewBill, and it has no bill type. Forcing it in would mean a dummy type or a flag on every entry. A constant, NoticeNumberColumn, is enough to let the click handler and the painting share the name while the editor branch keeps its own code.

In DoCellClick the notice branch now ends with a return. At present it falls through to the final check, where iVchtype is still 0 and stops the method before ViewBill. That works, but it relies on a variable being left untouched. With an explicit return the iVchtype local has no job any more and goes, and the comment that explains the zero goes with it.

For the remaining columns the handler walks linkedBillColumns and acts on the entry whose ColumnName equals the clicked one. I keep the existing guards: if the row lacks the code field, it returns quietly, and a zero or negative code opens nothing. A column that is neither the notice number nor in the list passes through the loop without a match and the method ends, just as it now ends at the zero check.

Take a click on buysendnumber in a row whose checkcode is 35. Under the present lines iVchcode becomes 35 and iVchtype 146, both pass the check, and ViewBill(35, 146) runs. Under the new lines the first entry matches, the code read is 35, and the same ViewBill(35, 146) runs. If checkcode is 0, neither form calls ViewBill. A row with vchcode 12 clicked on rejectnumber still opens the editor with VchCode 12 and never reaches the list.

The painting is where the result differs. For a user with the edit button visible, the present code paints one column; the new code paints rejectnumber, buysendnumber and qmchecknumber with the same "Blue" and the same hand cursor. For a user with the button hidden, the present code still paints rejectnumber, while the new code returns first and marks nothing. I reuse the very condition that DoCellClick uses, so the appearance and the behaviour cannot disagree about who may click.

There is an order question there. If a render happens before the button's visibility has been settled during initialisation, the columns could be marked too early, and I do not clear colours already set. Probably the rows only render once data arrives, after the permissions are applied, but that should be checked with a user who lacks the permission. Adding a reset would mean guessing the grid's default text colour, which I do not want to do.

One more case needs care. Today the result of FindColumn goes straight into SetColumnTextColorAndCursor for a single column. With three names there is more chance that a layout leaves one out, and I expect FindColumn then gives null. The helper MarkColumnAsLink skips a missing column and goes on, so the absence of the quality check column, say, does not stop the others from being marked. The click side needs nothing similar, because a column that is absent cannot be clicked.

I am deliberately leaving the marking per column and not per row. A row whose sourcevchcode is 0 will show its cell in a column marked as a link, and clicking it opens nothing. That is already the case for the click today, and the call in use takes a column, not a cell, so finer marking would need a different mechanism. The wish here is that users can find the columns that respond, and column marking answers that.

The comments have to follow. The header says that the cell-click path and the edit path stop when the edit button is hidden; now the link colouring does as well, and the header should name the two members that define the clickable columns. The summary on DoCellRendering must stop claiming that only one column is painted. The method signatures stay as they are, since the form's layout probably binds to those handlers by name.

A test should pin the agreement between clicking and painting. With the edit button visible, all three columns get the blue text and hand cursor; with it hidden, none do and no click opens anything. For the clicks, a checkcode of 35 should give type 146, a sourcevchcode of 35 should give type 147, and a missing field or a code of 0 should open nothing. A click on the notice number should open the editor once and never call ViewBill, and a layout without one linked column should still mark the other two.

@@ -3,7 +3,9 @@
  * the user's permissions. Cell clicks, the edit button and row double-clicks open a reject notice
  * in its editor, or open a linked bill through ViewBill. Delete asks for confirmation, calls the
  * service, and then refreshes the pager with the current queryParams. The edit button's visibility
- * is the shared gate: both the cell-click path and the edit path return early when it is hidden.
+ * is the shared gate: the cell-click path, the edit path and the link colouring of the grid all
+ * return early when it is hidden. NoticeNumberColumn and linkedBillColumns name the clickable
+ * columns for both the clicks and the colouring.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -23,6 +25,34 @@
     public class RejectNoticeQueryAction
         : DetailReportParentAction<RejectNoticeQueryForm, RejectNoticeQueryServiceProxy>
     {
+        // The column that opens the notice itself in its editor.
+        private const string NoticeNumberColumn = "rejectnumber";
+
+        // The columns that open a linked bill through ViewBill. Clicks and link colouring both read
+        // this list, so a column listed here is clickable and also looks clickable.
+        private static readonly LinkedBillColumn[] linkedBillColumns =
+        {
+            //采购入库单号
+            new LinkedBillColumn("buysendnumber", "checkcode", 146),
+            //质检编号
+            new LinkedBillColumn("qmchecknumber", "sourcevchcode", 147)
+        };
+
+        /// <summary>A grid column, the row field with its bill code, and the bill type.</summary>
+        private class LinkedBillColumn
+        {
+            public readonly string ColumnName;
+            public readonly string CodeField;
+            public readonly int Vchtype;
+
+            public LinkedBillColumn(string columnName, string codeField, int vchtype)
+            {
+                ColumnName = columnName;
+                CodeField = codeField;
+                Vchtype = vchtype;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -64,7 +94,6 @@
             if (!Form.btnEdit.IsVisible) return;
 
             int iVchcode = 0;
-            int iVchtype = 0;
             string sColumnName = "";
 
             // Row data comes from the grid's selected row, not from the clicked cell, so the click
@@ -72,13 +101,12 @@
             IHashObject data = grid.SelectedRowData;
             if (data == null) return;
 
-            // The column name chooses the target. rejectnumber opens the notice editor directly
-            // and leaves iVchtype at 0. The two linked-bill columns set a code and a type for
-            // ViewBill.
+            // The column name chooses the target. The notice number opens the notice editor
+            // directly. The columns in linkedBillColumns supply a code and a type for ViewBill.
             sColumnName = e.Column.ColumnName;
 
             //拒收通知单编号
-            if (sColumnName.Equals("rejectnumber"))
+            if (sColumnName.Equals(NoticeNumberColumn))
             {
                 // For example, a row with vchcode 12 opens the editor with VchCode 12 and IsEdit
                 // true.
@@ -89,41 +117,47 @@
                 baction.PageParams["IsEdit"] = true;
                 baction.PageParams["VchCode"] = iVchcode;
                 baction.ExecuteMDI();
-            }
-            //采购入库单号
-            else if (sColumnName.Equals("buysendnumber"))
-            {
-                // If the row has no checkcode key, the method returns quietly, and no bill is
-                // viewed.
-                if (!data.ContainsKey("checkcode")) return;
-
-                iVchcode = AppUtils.ToInt32(data.GetValue<Int32>("checkcode"));
-                iVchtype = 146;
-            }
-            //质检编号
-            else if (sColumnName.Equals("qmchecknumber"))
-            {
-                if (!data.ContainsKey("sourcevchcode")) return;
-
-                iVchcode = AppUtils.ToInt32(data.GetValue<Int32>("sourcevchcode"));
-                iVchtype = 147;
-            }
-
-            // After a rejectnumber click iVchtype is still 0, so the method stops here and does
-            // not call ViewBill as well. A zero or negative code from a linked column also stops
-            // here.
-            if (iVchcode <= 0 || iVchtype <= 0) return;
-
-            ViewBill(iVchcode, iVchtype);
+                return;
+            }
+
+            // Any other column acts only when it is listed as a linked-bill column.
+            foreach (LinkedBillColumn linked in linkedBillColumns)
+            {
+                if (!sColumnName.Equals(linked.ColumnName)) continue;
+
+                // If the row has no code field, or its code is zero or negative, the method
+                // returns quietly, and no bill is viewed.
+                if (!data.ContainsKey(linked.CodeField)) return;
+
+                iVchcode = AppUtils.ToInt32(data.GetValue<Int32>(linked.CodeField));
+                if (iVchcode > 0) ViewBill(iVchcode, linked.Vchtype);
+                return;
+            }
         }
 
         /// <summary>
-        /// Only the rejectnumber column is painted blue with a hand cursor, which marks it as the
-        /// clickable column.
+        /// Every column that DoCellClick acts on is painted blue with a hand cursor. Nothing is
+        /// painted while the edit button is hidden, because DoCellClick ignores clicks then.
         /// </summary>
         internal void DoCellRendering(object sender, EventArgs e)
         {
-            (sender as CMXWGrid).SetColumnTextColorAndCursor(grid.FindColumn("rejectnumber"), "Blue", System.Windows.Input.Cursors.Hand);
+            if (!Form.btnEdit.IsVisible) return;
+
+            CMXWGrid renderedGrid = sender as CMXWGrid;
+            MarkColumnAsLink(renderedGrid, NoticeNumberColumn);
+            foreach (LinkedBillColumn linked in linkedBillColumns)
+            {
+                MarkColumnAsLink(renderedGrid, linked.ColumnName);
+            }
+        }
+
+        private void MarkColumnAsLink(CMXWGrid renderedGrid, string columnName)
+        {
+            // A column missing from the layout is skipped, so the other columns are still marked.
+            var column = grid.FindColumn(columnName);
+            if (column == null) return;
+
+            renderedGrid.SetColumnTextColorAndCursor(column, "Blue", System.Windows.Input.Cursors.Hand);
         }
 
         internal void BtnDelClick(object sender, EventArgs e)
